The mission component offers three death thresholds, but the second one has no effect. A mission set up with 3, 6 and 10 posts tier one on the very first death and tier two from the fourth, so the middle value a level designer enters is silently ignored and the first works as a ceiling rather than a goal. Please add a per-mission setting under which each threshold is the number of deaths needed to earn its tier, with nothing posted before the first is reached. It must be off by default, so existing missions grade exactly as they do now.

CheckMission takes the death count and picks a tier with three conditions. Tier one needs Count to be at least 1 and at most ValEnemyDie1, tier two needs it above ValEnemyDie1 and below ValEnemyDie3, and tier three needs it at or above ValEnemyDie3. None of them reads ValEnemyDie2, although it is declared as a public field between the other two and looks just as meaningful in the inspector. Whoever fills in three numbers gets a grade that depends on two of them.

The level setup code does fill in all three, with 3, 6 and 10 for a group of guards. Under the present conditions one death already posts Ms1Cpl, four deaths post Ms2Cpl, and ten post Ms3Cpl. The 6 does nothing. Reading those numbers as goals, which is how three rising thresholds naturally read, I would expect nothing at one death, tier one at three, tier two at six and tier three at ten. Only the last of those agrees with what happens.

I do not want to simply swap the conditions for the other reading. The existing comment spells out the current ranges with an example, so they are deliberate enough that missions may well be balanced around them. A changed default would stop the first death from posting anything and would push tier two back on every mission already configured. An opt-in switch on the component leaves those missions alone and lets a new one choose the stricter grading. I call it TiersAreMinimums, because that is exactly what the values become when it is on.

A smaller alternative would be to put ValEnemyDie2 into the present tier-two condition as a lower bound. That leaves a gap: with 3, 6 and 10, counts of four and five would match no branch, so a mission that had just posted tier one would go quiet until the sixth death. It also leaves ValEnemyDie1 as an upper bound, so the three fields would still mean different kinds of thing. Treating all three as minimums is the consistent reading, and it has no gaps once the first threshold is met.

The choice of tier is currently tangled up with the posting. If I added the option inside those conditions, each would become a compound of two modes, or the posting blocks would need to be duplicated. Instead I give the decision its own method, getTier, which returns 1, 2 or 3, or 0 for no grade. CheckMission then branches on that number, and each branch keeps posting the same road-map event as today. The score lookups stay where they are, since the option concerns only which tier applies and not what the tier is worth.

For the default mode, getTier carries the three comparisons over as they are and in the same order. Returning from the first match is equivalent to the present else-if chain, including for odd settings. For instance, if all three thresholds are left at 0, a count of 0 fails the first two tests and passes the third, so tier three is posted today, and it still is with the option off. That is a strange result, but correcting it here would alter behaviour I have promised to leave alone.

For the new mode the checks run from the top tier down, so a count that satisfies several minimums gets the highest. With 3, 6 and 10, counts of one and two give 0, three to five give tier one, six to nine give tier two, and ten or more give tier three. Five deaths therefore move from tier two under the present conditions to tier one with the option on, which is the point of it. I also return 0 for a count below one, so a mission with an unset threshold cannot grade itself before anything has died.

The minimums are expected to rise from the first to the third. If the second is set above the third, tier two can never be reached, because the tier-three check succeeds first. I state the expected order in the tooltip rather than sort or reject the values: sorting would hide a typing mistake, and the designer is in the inspector at that moment anyway. Equal values are harmless, since the higher tier simply wins.

Repeat posting stays as it is in both modes. CheckMission can be called again and again until the third tier is posted, and the enemy component calls it through Instance, probably as enemies die. A lower tier can therefore be announced more than once while the count stays within its range. That is a separate question from what the thresholds mean, so I leave it alone. The new field starts as false, so components configured without it keep the present grading, and the header comment needs to explain both readings.

A test should pin the boundaries in both modes with 3, 6 and 10. With the option off, counts of 0, 1, 3, 4, 9 and 10 should give none, one, one, two, two and three. With it on, counts of 0, 2, 3, 5, 6, 9 and 10 should give none, none, one, one, two, two and three. One more case with the option on, all thresholds at 0 and no deaths should post nothing. Together these would catch both a slipped comparison and any accidental change to the default.

@@ -1,6 +1,9 @@
 /*
  * Grades a mission by how many tagged enemies are dead, then posts the matching road-map tier and
  * score. The enemy list is collected once in Start, and the current map comes from LogicManager.
+ * By default ValEnemyDie1 is the most deaths that still grade as tier one, ValEnemyDie3 is where
+ * tier three starts, and ValEnemyDie2 is not used. With TiersAreMinimums set, each of the three
+ * values is the fewest deaths that earn its tier.
  * CheckMission can be called again and again until the third tier is posted; after that it does
  * nothing.
  */
@@ -14,6 +17,12 @@
     public int ValEnemyDie1;
     public int ValEnemyDie2;
     public int ValEnemyDie3;
+    /// <summary>
+    /// When set, each ValEnemyDie value is the number of deaths needed to earn its tier, and
+    /// nothing is posted before ValEnemyDie1 is reached.
+    /// </summary>
+    [Tooltip("Treat the three values as the deaths needed for each tier. They should rise from 1 to 3.")]
+    public bool TiersAreMinimums = false;
     int Count;
     bool isEnd = false;
     /// <summary>
@@ -42,9 +51,9 @@
         if (!isEnd)
         {
             Count = getCountEnemiesIsDeath();
-            // With ValEnemyDie1 = 3 and ValEnemyDie3 = 6, one to three deaths post tier one, four
-            // or five post tier two, and six or more post tier three. Zero deaths posts nothing.
-            if (Count <= ValEnemyDie1 && Count >= 1)
+            // Tier zero matches no branch below, so nothing is posted for it.
+            int tier = getTier(Count);
+            if (tier == 1)
             {
                 this.PostEvent(EventID.OnNoteRoadMap, RoadType.Ms1Cpl);
                 // Without a current map, only the road-map tier is posted and the score is left
@@ -54,7 +63,7 @@
                     this.PostEvent(EventID.OnPostScore, mymap.MapMission.MissionMap.MissionVal1);
                 }
             }
-            else if (Count > ValEnemyDie1 && Count < ValEnemyDie3)
+            else if (tier == 2)
             {
                 this.PostEvent(EventID.OnNoteRoadMap, RoadType.Ms2Cpl);
                 if (mymap != null)
@@ -62,7 +71,7 @@
                     this.PostEvent(EventID.OnPostScore, mymap.MapMission.MissionMap.MissionVal2);
                 }
             }
-            else if (Count >= ValEnemyDie3)
+            else if (tier == 3)
             {
                 this.PostEvent(EventID.OnNoteRoadMap, RoadType.Ms3Cpl);
                 if (mymap != null)
@@ -75,6 +84,41 @@
             }
         }
 
+    }
+    /// <summary>
+    /// Returns the tier, 1 to 3, that a number of deaths grades as, or 0 when it earns none.
+    /// </summary>
+    int getTier(int deaths)
+    {
+        if (TiersAreMinimums)
+            return getTierByMinimums(deaths);
+        // With ValEnemyDie1 = 3 and ValEnemyDie3 = 6, one to three deaths are tier one, four or
+        // five are tier two, and six or more are tier three. Zero deaths earns nothing.
+        if (deaths <= ValEnemyDie1 && deaths >= 1)
+            return 1;
+        if (deaths > ValEnemyDie1 && deaths < ValEnemyDie3)
+            return 2;
+        if (deaths >= ValEnemyDie3)
+            return 3;
+        return 0;
+    }
+    /// <summary>
+    /// Grades with every ValEnemyDie value as the fewest deaths its tier needs.
+    /// </summary>
+    int getTierByMinimums(int deaths)
+    {
+        // A threshold left at zero must not grade a mission in which nothing has died.
+        if (deaths < 1)
+            return 0;
+        // Highest tier first: with 3, 6 and 10, three to five deaths are tier one, six to nine are
+        // tier two, and ten or more are tier three.
+        if (deaths >= ValEnemyDie3)
+            return 3;
+        if (deaths >= ValEnemyDie2)
+            return 2;
+        if (deaths >= ValEnemyDie1)
+            return 1;
+        return 0;
     }
     int getCountEnemiesIsDeath()
     {
